Files on network shares, and any other file whose full path begins with two backslashes, all show the same generic picture in the file tree, whatever their type. Someone browsing a shared folder cannot tell an assembly from a drawing or a text file by its icon, although the same files on a local drive are easy to tell apart.

Show these files with the icon Windows registers for their file type, without opening them over the network. A type Windows does not know may show the Windows default icon. Keep the bundled generic image for when no icon can be obtained. Local files and directories should look as they do now.

The icon choice happens in one chain of conditions. A directory returns folderImage at once. Anything else is tested with IsUncPath, and only a path that does not begin with two backslashes reaches Icon.ExtractAssociatedIcon. For the remaining paths nothing is attempted, icon stays null, and the file ends up with the generic image, which is also what the header comment promises. So the sameness of files on a share is not a failure somewhere; it is a branch that simply has no way of getting an icon.

Dropping the IsUncPath test and letting every path go to Icon.ExtractAssociatedIcon would not help. That method rejects UNC paths with an ArgumentException, the bare catch would swallow it, and the generic image would come back just as before, now at the cost of an exception per file. The condition is there for a reason, so the share case needs a different source of icons rather than a looser check.

The shell offers one in SHGetFileInfo. With the flag that tells it to use the supplied attributes, it does not look at the file at all; it resolves the icon from the name and the attributes passed in. That suits a share well, because drawing a tree should not mean opening each file across the network. I pass just the file's Name and FileAttributes.Normal, and ask for the default large size, which is the size ExtractAssociatedIcon normally gives too, so the two sources should look alike side by side.

Another route would be to create an empty local temporary file with the same extension and run ExtractAssociatedIcon on that. It avoids the interop declarations, but it writes to disk in order to paint a picture, needs cleaning up, and can fail for reasons unrelated to icons. Two small imports and one struct seem the better price. The declarations use Unicode throughout, and the struct carries the 260 and 80 character buffers the shell expects, even though only the handle is read.

Handle ownership needs care. SHGetFileInfo hands over an icon handle that the caller must destroy, while an Icon made by Icon.FromHandle does not own its handle, so disposing it frees nothing. If I returned that wrapper directly, each file on a share would leak a handle. I therefore clone it, since the clone owns a copy of its own, and call DestroyIcon on the shell's handle in a finally block. The caller receives an ordinary Icon that it can dispose like one from ExtractAssociatedIcon.

Failure should still end in the generic image. If the shell returns zero, or leaves the handle empty, the new method returns null, which leaves icon null exactly as the skipped branch does today. If cloning throws, the call sits inside the same try as the existing extraction, so the same catch covers it. I prefer one try with a choice inside it to two branches with two identical catches.

The key from ExtensionIdentifier has to follow. At present every non-directory path starting with two backslashes maps to the same two-backslash key, which is right only while they all share one picture. The header comment says GetImage looks in a dictionary by that key, so a single key would let one type's icon stand for all the others. I append the extension to the prefix. I keep the prefix rather than using the bare extension, because a local executable can carry its own embedded icon while the one on a share gets only the icon of its type. Where entries are stored under these keys still has to be checked, but the key should be correct either way.

Take frame.iam on a share. Today its key is two backslashes, extraction is skipped and icon is null, so it gets the generic image. Afterwards its key is two backslashes followed by .iam, and the shell is asked about the name frame.iam, which yields the registered icon if the type is known on that machine. For notes.txt in the same folder the key today is identical to the first one; afterwards it ends in .txt and the icon is the one for text files.

A few cases are worth stating. An unregistered type, or a name with no extension, normally gets the shell's own default document icon rather than the bundled image, because the shell does answer for those. An extended-length local path also begins with two backslashes, so it takes the file-type route as well, which is still better than a generic picture. A directory on a share is caught by the first check and keeps folderImage.

Tests should pin down the keys first, since they need no shell: a directory gives one backslash, a share path ending in .iam gives the prefix plus .iam, and a local one gives .iam alone. A FileInfo can be built for a share path that does not exist, so a test can also ask for the image of a .txt file there and check that it is not the generic one, which shows that the file itself is never needed. Repeating that request many times while watching the process's handle count would guard the clone and destroy pairing.

@@ -1,6 +1,7 @@
 /*
  * Supplies WPF images for a file tree. Directories get a fixed folder image. Files get their
- * shell-associated icon, or a generic image for paths beginning with \\ or when extraction fails.
+ * shell-associated icon, or for paths beginning with \\ the icon registered for their file type.
+ * A generic image stands in when no icon can be obtained.
  * GetImage first looks in a dictionary keyed by ExtensionIdentifier and builds the image only when
  * the key is missing. The bundled bitmaps are converted to WPF images once, in the constructor.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using Windows = System.Windows;
 using WindowsMedia = System.Windows.Media;
@@ -45,11 +47,12 @@
                 // Directories are checked first, so they never reach icon extraction.
                 return folderImage;
             }
-            else if (!IsUncPath(filePath))
+            else
             {
+                // Icon.ExtractAssociatedIcon rejects UNC paths, so those go by file type.
                 // Any exception from extraction is swallowed, and the generic image is used
                 // instead.
-                try { icon = Icon.ExtractAssociatedIcon(filePath); }
+                try { icon = IsUncPath(filePath) ? ExtractFileTypeIcon(fileSystemInfo.Name) : Icon.ExtractAssociatedIcon(filePath); }
                 catch { }
             }
 
@@ -66,8 +69,9 @@
         }
 
         /// <summary>
-        /// Directories map to "\", paths beginning with \\ map to "\\", and other files map to
-        /// their extension including the dot, such as ".iam".
+        /// Directories map to "\", and files map to their extension including the dot, such as
+        /// ".iam". Files whose path begins with \\ have "\\" in front of the extension, because
+        /// their icon comes from the file type alone and can differ from that of a local file.
         /// </summary>
         static string ExtensionIdentifier(FileSystemInfo fileSystemInfo)
         {
@@ -77,7 +81,7 @@
             }
             if (IsUncPath(fileSystemInfo.FullName))
             {
-                return "\\\\";
+                return "\\\\" + fileSystemInfo.Extension;
             }
             return fileSystemInfo.Extension;
         }
@@ -86,6 +90,55 @@
         {
             return filePath.StartsWith(@"\\", StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Asks the shell for the icon registered for the file's type. Only the name is used, so
+        /// the file is never opened. Returns null when the shell supplies no icon.
+        /// </summary>
+        static Icon ExtractFileTypeIcon(string fileName)
+        {
+            ShellFileInfo info = new ShellFileInfo();
+            IntPtr result = SHGetFileInfo(fileName, (uint)FileAttributes.Normal, ref info, (uint)Marshal.SizeOf(typeof(ShellFileInfo)), ShellGetIcon | ShellUseFileAttributes);
+            if (result == IntPtr.Zero || info.IconHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Icon.FromHandle does not own the handle, but the clone owns its copy.
+                using (Icon shellIcon = Icon.FromHandle(info.IconHandle))
+                {
+                    return (Icon)shellIcon.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(info.IconHandle);
+            }
+        }
+
+        // SHGFI_ICON and SHGFI_USEFILEATTRIBUTES.
+        private const uint ShellGetIcon = 0x100;
+        private const uint ShellUseFileAttributes = 0x10;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ShellFileInfo
+        {
+            public IntPtr IconHandle;
+            public int IconIndex;
+            public uint Attributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string DisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string TypeName;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHGetFileInfo(string path, uint fileAttributes, ref ShellFileInfo info, uint infoSize, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr iconHandle);
 
         internal static WindowsMedia.ImageSource ToImageSource(Icon icon)
         {
